After an import has been analysed, a caller of the import dialog can ask for the local catalog path, but not for where the data came from. It cannot tell whether the pending import synchronizes an external catalog or just reworks a local one. Nor can it tell which external catalog and container set are involved.

Hosts that log or confirm imports need this information. It should describe the import that OK will actually write. A failed external attempt must not overwrite it, and a later successful local import must clear it.

The dialog keeps the local catalog path in `_localCatalogFilePath`. Its setter writes the combo box text and the field together, so `LocalCatalogFilePath` always matches what is displayed. Nothing comparable exists for the external side. Once `ImportExternalCatalog` has run, the only record of the two paths it was given, besides the external combo text, is inside the temporary controller and the helper. A host can only guess whether the pending synchronization is external. It knows that only if it called the method itself, and even then it cannot tell whether that call succeeded.

The important property is which import the dialog will actually carry out on OK. Both import methods work on a temporary controller. They assign `controller = tempController` only after every message-pool check has passed. So the right moment to record the external source is that assignment, and not the start of the method. If I record it there, the new state always describes the controller in use. A failed external import returns before the assignment. The previous controller stays in place, and so does the recorded source.

The symmetric rule applies to `ImportLocalCatalog`. A successful local analysis replaces the controller with one that has no external source, so both external paths must be cleared at the same assignment. A failed local import also returns early. It leaves the previous controller, possibly an external one, and its recorded paths untouched, which is consistent. The early return for an empty local path likewise never reaches the assignment, so nothing changes there either.

I considered reading the paths back from the combo boxes, but that does not work. The external combo text reflects what the user or caller last tried, not what succeeded. I also considered exposing the controller or the helper, but that would leak synchronizer types into the dialog's public surface for the sake of two strings.

So I add two private fields next to `_localCatalogFilePath`. I expose them through read-only `ExternalCatalogFilePath` and `ExternalContainerSetPath` properties placed after `LocalCatalogFilePath`, plus an `IsExternalImport` flag that is true when an external catalog path is recorded. I store the arguments exactly as passed to `ImportExternalCatalog`, not `helper.ExternalCatalogPath`. That way a caller gets back the same string it supplied, and a test can compare against its own input. The helper's path might be normalised differently, probably, so it is the less predictable choice. The properties are read-only because setting them would not change the analysed controller and would only make them lie.

Take the sequence from the tests. A dialog is created on the local set, and `ImportLocalCatalog(workspace.LocalCatalog)` succeeds. Today nothing external can be queried. Afterwards, `ExternalCatalogFilePath` and `ExternalContainerSetPath` are null and `IsExternalImport` is false. Then `ImportExternalCatalog(workspace.ExternalSet, workspace.ExternalCatalog)` succeeds. The two properties now return exactly those two strings and `IsExternalImport` is true. `LocalCatalogFilePath` still becomes the `local/Swc2.ctlg` path as before. If instead the external analysis reports an error, the method returns before the assignment. The properties keep null and false, matching the local controller that OK would still use.

Nothing existing changes. No current member, message, setting or control behaviour is touched. The new lines only assign private fields, placed after the existing controller assignments and before the comment lines that follow. Every current caller compiles and behaves the same. An empty external catalog path would make `IsExternalImport` true if the analysis somehow succeeded. That is probably impossible, because the helper has to load the catalog first.

A test should pin down three things. First, the properties are null and false on a fresh dialog and after a local import. Second, they equal the passed arguments after a successful external import. Third, after an external import followed by a successful local import, they are cleared again.

@@ -44,6 +44,16 @@
         private string _localCatalogFilePath;
 
         /// <summary>
+        /// external catalog path of the analyzed synchronization, null for a local import
+        /// </summary>
+        private string _externalCatalogFilePath;
+
+        /// <summary>
+        /// external container set path of the analyzed synchronization, null for a local import
+        /// </summary>
+        private string _externalContainerSetPath;
+
+        /// <summary>
         /// local container set path
         /// </summary>
         public string LocalContainerSetPath
@@ -64,6 +74,32 @@
                 comboBoxLocalCatalog.Text = value;
                 _localCatalogFilePath = value;
             }
+        }
+
+        /// <summary>
+        /// external catalog path of the last successfully analyzed external import;
+        /// null if nothing was analyzed yet or the analyzed import is a local one
+        /// </summary>
+        public string ExternalCatalogFilePath
+        {
+            get { return _externalCatalogFilePath; }
+        }
+
+        /// <summary>
+        /// external container set path of the last successfully analyzed external import;
+        /// null if nothing was analyzed yet or the analyzed import is a local one
+        /// </summary>
+        public string ExternalContainerSetPath
+        {
+            get { return _externalContainerSetPath; }
+        }
+
+        /// <summary>
+        /// true, if the analyzed import synchronizes an external catalog; otherwise false
+        /// </summary>
+        public bool IsExternalImport
+        {
+            get { return _externalCatalogFilePath != null; }
         }
 
         /// <summary>
@@ -416,6 +452,10 @@
                 return;
             }
             controller = tempController;
+            // A successful local analysis replaces the controller, so any external source of the
+            // previous one no longer applies.
+            _externalCatalogFilePath = null;
+            _externalContainerSetPath = null;
             // The pool is cleared after a successful analysis, so warnings from it have already
             // been reported through the event.
             ResetContainerAPI();
@@ -471,6 +511,10 @@
             }
 
             controller = tempController;
+            // Recorded only together with the controller, so a failed external import keeps the
+            // source of the controller that is still in use.
+            _externalCatalogFilePath = externalCatalogFilePath;
+            _externalContainerSetPath = externalContainerSetPath;
 
             // An existing matching local container gives the local path; otherwise the path comes
             // from the target catalog that the synchronizer will create.
